While a free chest slot counts down, the diamond price under its timer is worked out once, when the slot is drawn, and then stays put. The timer falls but the price does not, so a player who keeps the view open sees a figure higher than the remaining time warrants. A countdown started from the popup also gets only a redraw, with no follow-up checking by the slot list. The price should follow the remaining time while the view is open, including for a countdown just started there, and that slot should turn ready without reopening the view.

The price of finishing a countdown early is computed in the waitUnlock branch of the slot redraw. It reads the remaining time through GetSlotUnlockLeftTime, converts it with TimeConverToDimonds and writes the result into txtCost. The timer beside it is handed to FreeSlotCuntdown through StartCutDown and, as the comment there says, runs itself. Nothing gives the price the same treatment, so it is a snapshot of the moment of the last redraw.

There is already a natural place to keep it current. CheckSlotWaitUnlockLoop wakes every 0.2 s for as long as some slot is waiting, but today it only calls CheckFreeFlotUnlock and asks whether anything still waits. It redraws only once nothing does, which is exactly when the price no longer matters. Writing the price on each of those passes costs one lookup and one text assignment, and needs no second timer.

The tempting shortcut is to call RefreshAllFreeSlots on every pass. I don't want that: a full redraw goes through StartCutDown again for the waiting slot, so the timer would be restarted five times a second, and the other slots would be redrawn for nothing. Moving the three price steps into one small method that both the redraw and the loop use keeps the two in agreement and touches nothing but txtCost. I leave the video shortcut on the redraw path, because IsCanReduceTime probably asks the ad layer for availability and I would rather not poll that without checking its cost.

The second gap is how the loop gets started. CheckSlotWaitUnlock does it, but FreeSlotChangeCallback, which the popup raises, only redraws. If a player starts a countdown from the popup while no loop is running, the price would still freeze after that first draw, and this class would not notice the countdown finishing. So the callback has to run the same check before it redraws. FreeSlotCuntdown may also react when its time runs out; that still has to be checked, but a repeated redraw of a ready slot should be harmless.

Calling the check from a second place raises the risk of two loops running side by side. I therefore keep the running coroutine in a field and stop it before starting another. That also covers a view that was hidden and shown again: Unity ends coroutines when their object is deactivated, so the field can hold a finished one, and stopping that does nothing. For a single handle to be reliable the loop can't keep starting fresh copies of itself as it does now, so it becomes a while loop inside one coroutine. The callback also skips the check when the object is inactive, since Unity refuses to start a coroutine there.

Take a slot drawn with 3600 left. At present txtCost shows the conversion of 3600 and still shows it when the remaining time is 3000, unless something else triggers a redraw. With the loop writing the price, the text at that point is the conversion of 3000, at most about one polling interval behind.

The slot index matters too. Suppose the loop is watching slot 0, that slot is opened early, and slot 2 starts counting down before the next pass. Today waitIndex comes back as 2, which is not negative, so the loop carries on but still passes index 0 to CheckFreeFlotUnlock, and slot 2 is never the one checked. Taking the returned index as the next one to watch fixes that, and it is also the index whose price has to be written.

A test should pin down that the price text changes as the remaining time drops without a redraw, that a countdown begun from the popup ends in a ready slot while the view stays open, and that repeated popup events leave just one loop running. ClickChest keeps its signature and behaviour, so the slot items and the chest guide that call it are unaffected.

@@ -3,8 +3,8 @@
  * settles any running countdown, then draws each slot from GameChestDataManager data as hidden,
  * locked, counting down or ready. A tap on a ready slot hands the chest over directly; any other
  * tap opens a FreeChestView whose events lead back here, either to redraw or to show the award.
- * While a slot is counting down, a coroutine polls every 0.2 s and redraws every slot once none is
- * waiting.
+ * While a slot is counting down, a coroutine polls every 0.2 s, keeps that slot's diamond price
+ * current and redraws every slot once none is waiting.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 {
 	public const int FREE_ZERO_SLOT = 0;
 	private int slotCount;
+	// The running CheckSlotWaitUnlockLoop, kept so that only one loop polls at a time.
+	private Coroutine waitUnlockLoop;
 	public TopUiManager topUi;
 
 	/// <summary>
@@ -120,13 +122,10 @@
 			btmOpen.gameObject.SetActive(false);
 			btmWaitUnlock.gameObject.SetActive(true);
 			Text txtCutDown = btmWaitUnlock.Find ("txtCutDown").GetComponent<Text> ();
-			int leftTime = GameChestDataManager.GetInstance().GetSlotUnlockLeftTime(index);
 			// The countdown text runs itself from the slot index and the full unlock time, while
-			// the price below uses the current remaining time.
+			// the price uses the current remaining time and is kept up to date by the polling loop.
 			txtCutDown.GetComponent<FreeSlotCuntdown>().StartCutDown(index,chestData.unlockTime);
-			Text txtCost = btmWaitUnlock.Find ("txtCost").GetComponent<Text> ();
-			int diamonds = PublicFunction.TimeConverToDimonds(leftTime);
-			txtCost.text = diamonds.ToString();
+			RefreshUnlockCost (index);
 			GameObject btmVedio = btmWaitUnlock.transform.Find("btmVedio").gameObject;
 			// The video shortcut appears only when a video is available and a time reduction is
 			// allowed, the same test FreeChestView uses.
@@ -204,40 +203,66 @@
 	}
 
 	/// <summary>
-	/// Rechecks the same slot index every 0.2 s for as long as any slot is still waiting; once none
-	/// is waiting it redraws every slot and stops.
+	/// Writes the diamond price for the slot's current remaining time, without redrawing the rest
+	/// of the slot or restarting its countdown text.
+	/// </summary>
+	private void RefreshUnlockCost(int index)
+	{
+		Transform btmWaitUnlock = transform.GetChild (index).Find ("btnCardChest/btmWaitUnlock");
+		Text txtCost = btmWaitUnlock.Find ("txtCost").GetComponent<Text> ();
+		int leftTime = GameChestDataManager.GetInstance ().GetSlotUnlockLeftTime (index);
+		int diamonds = PublicFunction.TimeConverToDimonds (leftTime);
+		txtCost.text = diamonds.ToString ();
+	}
+
+	/// <summary>
+	/// Rechecks the waiting slot after every delay and updates its price for as long as any slot is
+	/// still waiting; once none is waiting it redraws every slot and stops.
 	/// </summary>
 	IEnumerator CheckSlotWaitUnlockLoop(float delay,int index)
 	{
-		yield return new WaitForSeconds (delay);
-
-		GameChestDataManager.GetInstance ().CheckFreeFlotUnlock (index);
-		int waitIndex = GameChestDataManager.GetInstance ().GetWaitUnlockFreeSlot ();
-		if (waitIndex >= 0) {
-			StartCoroutine (CheckSlotWaitUnlockLoop(0.2f,index));
-		}else{
-			RefreshAllFreeSlots();
-		}
-	}
-
-	/// <summary>
-	/// The slot is checked once straight away, and the polling loop starts only if it is still
-	/// waiting after that check.
+		while (index >= 0) {
+			yield return new WaitForSeconds (delay);
+
+			GameChestDataManager.GetInstance ().CheckFreeFlotUnlock (index);
+			index = GameChestDataManager.GetInstance ().GetWaitUnlockFreeSlot ();
+			if (index >= 0) {
+				RefreshUnlockCost (index);
+			}
+		}
+		waitUnlockLoop = null;
+		RefreshAllFreeSlots ();
+	}
+
+	/// <summary>
+	/// Any earlier polling loop is stopped first. The slot is checked once straight away, and a new
+	/// loop starts only if a slot is still waiting after that check.
 	/// </summary>
 	private void CheckSlotWaitUnlock()
 	{
+		if (waitUnlockLoop != null) {
+			StopCoroutine (waitUnlockLoop);
+			waitUnlockLoop = null;
+		}
 		int index = GameChestDataManager.GetInstance ().GetWaitUnlockFreeSlot ();
 		if (index >= 0) {
 			GameChestDataManager.GetInstance ().CheckFreeFlotUnlock (index);
 			index = GameChestDataManager.GetInstance ().GetWaitUnlockFreeSlot ();
 			if (index >= 0) {
-				StartCoroutine (CheckSlotWaitUnlockLoop (0.2f, index));
-			}
-		}
-	}
-
+				waitUnlockLoop = StartCoroutine (CheckSlotWaitUnlockLoop (0.2f, index));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The popup may have just started a countdown, so polling is set up again before the redraw.
+	/// </summary>
 	private void FreeSlotChangeCallback(object sender,EventArgs e)
 	{
+		// A coroutine cannot start on an inactive object; OnEnable does the check in that case.
+		if (gameObject.activeInHierarchy) {
+			CheckSlotWaitUnlock ();
+		}
 		RefreshAllFreeSlots ();
 	}
 
